The list of Internet reservations mixes bookings from a channel, bookings from the venue's own website and bookings that only carry a web number, and nothing in the window separates them. Staff who follow up one kind have to pick it out of the whole list by eye.

Let them narrow the list to one of these three kinds, both in the unseen view and in the dated view. Every booking listed today must still turn up under at least one kind. The window should open showing all kinds, exactly as it does now.

The list admits a reservation through one fixed condition made of three alternatives: a ChannelID above zero, FromOwnWebsite equal to 1, or a non-empty WebResNumber. They are joined with OR inside a single string, and the only thing in the query that varies with the user's input is the line after it, which the check box switches between the unseen rows and a date range. So the query already knows the three kinds but offers no way to ask for one of them.

I want a drop-down among the existing filters, with all sources as its first entry and one entry per kind. Three more check boxes would also do it, but they would allow an empty combination that has no sensible meaning, and they would crowd a row that already holds a check box and two dates. A column naming the source would help reading but not narrowing, and it would alter the shape of the rows, which this need does not call for.

The condition belongs in a small helper that returns the SQL for the current choice, with the three alternatives held as constants so that the combined case and the single cases share the same text. For all sources the helper joins them in today's order, and the caller supplies the outer parentheses, so the resulting query string is the same as now. Those parentheses matter: without them the OR terms would escape the venue test in front and the seen or date test behind.

The third kind needs care. If it simply meant having a web number, a channel booking that also has one would appear there as well, and the entry would hardly separate anything. I define it as a web number with neither a channel nor the own website. Negating the channel condition is safe when ChannelID is null, because the IS NOT NULL part is false and its negation is true. Negating FromOwnWebsite=1 is not safe for a null, since the comparison is unknown either way, so that part has to accept null explicitly.

Take a reservation with ChannelID 5, FromOwnWebsite 0 and WebResNumber W100. The present condition lists it, and so does the new one under all sources and under channels; under own website and under web number only it drops out. Take another with ChannelID null, FromOwnWebsite null and WebResNumber W200. It is listed today, and afterwards it shows under all sources and web number only. With a plain negation of FromOwnWebsite=1 it would vanish from the last entry, which is exactly the loss I want to avoid.

A booking that has both a channel and FromOwnWebsite equal to 1 appears under both of those entries. I accept that overlap, because both statements are true of it and ranking one above the other would be a rule the present condition does not contain. What must hold is that the three entries together cover everything the combined one lists, and they do: whatever fails the first two can only have qualified through its web number.

The drop-down is filled and set to its first entry before it goes to AddFilter, so it is complete from the moment it joins the form, and its style prevents typed text. Any unexpected index falls through to all sources. I attach no change handler of my own, since the check box gets none here either; a new choice applies at the next refresh, unless AddFilter already wires that up, which still has to be checked. The form keeps its parameterless constructor, which the ribbon code and the existing test both use.

Tests should pin down that a freshly opened form lists the same reservations as before, and that each entry returns the right rows for the two examples above, including the null values. One case should combine a source with the dated view, and one should include a reservation of another venue, to prove that the parentheses still hold the alternatives together.

@@ -1,7 +1,8 @@
 /*
  * Lists the venue's reservations that came from a channel or the venue's own website, or that
  * carry a web number, and tracks through the IntChecked column which ones staff have seen.
- * LoadList picks its filter from the check box. Mark as seen writes the column straight to the
+ * LoadList picks its filter from the check box and the Source box; the latter can narrow the list
+ * to one kind of these reservations. Mark as seen writes the column straight to the
  * database and then reloads, so marked rows leave the unseen list at once.
  */
 using System;
@@ -27,6 +28,12 @@
         private CheckBox SeenCheckBox;
         private DateTimePicker FromPicker;
         private DateTimePicker ToPicker;
+        private ComboBox SourceCombo;
+
+        // What makes a reservation an Internet one; any of the three is enough.
+        private const string ChannelSql = "(R.ChannelID IS NOT NULL AND R.ChannelID>0)";
+        private const string WebsiteSql = "R.FromOwnWebsite=1";
+        private const string WebNumberSql = "(R.WebResNumber IS NOT NULL AND R.WebResNumber<>'')";
 
         public SuhOnlineReservations()
             : base("New Internet reservations", 607, ResColumns("Web number|100", "Received|110", "Status|90"))
@@ -35,6 +42,12 @@
             SeenCheckBox.Text = "Also those seen, received from";
             FromPicker = AddDateFilter("", DateTime.Today.AddDays(-7));
             ToPicker = AddDateFilter("to", DateTime.Today);
+            // The order of the entries is the one SourceCondition expects.
+            ComboBox sources = new ComboBox();
+            sources.DropDownStyle = ComboBoxStyle.DropDownList;
+            sources.Items.AddRange(new object[] { "All sources", "Channels", "Own website", "Web number only" });
+            sources.SelectedIndex = 0;
+            SourceCombo = AddFilter("Source", sources, 130);
             AddRefreshButton();
             List.MultiSelect = true;
             AddButton("Mark as seen", new EventHandler(SeenButton_Click));
@@ -45,9 +58,10 @@
             // With the box unchecked, only unseen rows show, with no date limit. With it checked,
             // seen and unseen rows created from the From day through the To day show; adding one
             // day makes the To day inclusive. There is no IsActive test, so cancelled bookings
-            // stay in the list.
+            // stay in the list. The chosen source applies in both views; its condition may hold
+            // ORs, so it stays in parentheses.
             DataTable dt = Query(ResSelect(",R.WebResNumber,R.DateCreated,R.IsActive") + "WHERE R.VenueID=@VenueID"
-                                 + " AND ((R.ChannelID IS NOT NULL AND R.ChannelID>0) OR R.FromOwnWebsite=1 OR (R.WebResNumber IS NOT NULL AND R.WebResNumber<>''))"
+                                 + " AND (" + SourceCondition() + ")"
                                  + (SeenCheckBox.Checked ? " AND R.DateCreated>=@From AND R.DateCreated<@To" : " AND (R.IntChecked IS NULL OR R.IntChecked=0)")
                                  + " ORDER BY R.DateCreated DESC", "@VenueID", SdlCache.ActiveVenueID, "@From", FromPicker.Value.Date, "@To", ToPicker.Value.Date.AddDays(1));
             // Inactive reservations show as Cancelled in place of their status.
@@ -60,6 +74,26 @@
             if (callerClickFunc != null) callerClickFunc(pID);
         }
 
+        /// <summary>
+        /// The SQL condition for the chosen source. A reservation can be both a channel and a website one and
+        /// then shows under either; every reservation of the full list shows under at least one source.
+        /// </summary>
+        private string SourceCondition()
+        {
+            switch (SourceCombo.SelectedIndex)
+            {
+                case 1:
+                    return ChannelSql;
+                case 2:
+                    return WebsiteSql;
+                case 3:
+                    // FromOwnWebsite may be NULL, which a plain NOT would lose.
+                    return WebNumberSql + " AND NOT " + ChannelSql + " AND (R.FromOwnWebsite IS NULL OR R.FromOwnWebsite<>1)";
+                default:
+                    return ChannelSql + " OR " + WebsiteSql + " OR " + WebNumberSql;
+            }
+        }
+
         private void SeenButton_Click(object sender, EventArgs e)
         {
             // Runs one update per selected reservation, whatever the check box holds, so marking
